A light animation instance can only be started. Once it plays there is no way to pause it and later continue from the same moment, because the parameterless PlayAnimation always rewinds to time 0. There is also no way to stop it again and show its first frame. Callers also cannot ask whether an instance is playing. A one-shot (non-looping) light keeps playing after it reaches its end, with time held there, so nothing reports that it has finished. Scripted lights need pause, resume and stop, plus read access to this playback state.

The instance keeps its playback state in fields: myIsPlaying, myIsLooping and myElapsedTime are private, and myReversedAnimationFlag is a public field. Apart from Update and the public myReversedAnimationFlag field, the only public ways to change that state are the two PlayAnimation overloads and ResetTime. A negative start time can put an instance into a stopped state, but only at construction or on reset. After that only a negative step in Update on a non-looping light can halt a running light. Update only advances while myIsPlaying is set, so the logic for a halted light already exists. What is missing is a way for callers to reach it.

The parameterless PlayAnimation sets myElapsedTime to 0 and myCurrentKeyFrame to 0. Even if a caller could halt the light, this overload would restart it from the beginning rather than continue. The float overload takes a start time, but the caller cannot read the current time, so it cannot pass it back in. Pausing and resuming a flicker where it left off is therefore impossible today.

The other gap is completion. In Update, a non-looping instance whose time passes myTotalTime is clamped to myTotalTime, and myIsPlaying stays true, as the comment there says. Take a light built with a negative start time, so looping is off, then started with PlayAnimation(). With a total of 2.0, the light sits at elapsed 2.0 on every later Update and still counts as playing. A caller that wants to chain a second effect after a one-shot light has no signal for that.

I want three operations and a few read-only queries. PauseAnimation only clears myIsPlaying. The current keyframe and time stay as they are, so the getters keep returning the frame that was showing. ResumeAnimation only sets myIsPlaying again. It does not touch myElapsedTime, myCurrentKeyFrame, looping or the reversed flag, so the next Update continues from the paused time. StopAnimation clears myIsPlaying, sets time 0 and the frame for that time, and refreshes myKeyFrame at once, so the getters show the starting frame. This matters because the parameterless PlayAnimation does not refresh the keyframe, and a caller that stops a light expects it to change straight away.

For StopAnimation I follow the pattern of PlayAnimation(float, bool) instead of the negative-start branch of ResetTime, because that branch ignores the reversed flag. A reversed instance samples myTotalTime - myElapsedTime, so at elapsed 0 it has to sample myTotalTime, and I call GetFrame and GetKeyFrameForTime with that value. Otherwise a stopped reversed light would show the wrong end of its animation. I also leave myIsLooping alone in StopAnimation. Stopping is about position, not about whether the light loops. Forcing looping off as the negative start does would quietly turn a looping light into a one-shot when it is played again.

The queries are properties. IsPlaying returns myIsPlaying. IsReversed returns myReversedAnimationFlag. ElapsedTime returns myElapsedTime, so a caller can hand it back to PlayAnimation(float, bool) or line up two lights. IsFinished is true when looping is off and myElapsedTime >= myAnimation.myTotalTime. That is exactly the state the non-looping clamp in Update leaves behind. For the one-shot light with a total of 2.0, IsFinished is false at elapsed 0.0 and at 1.5, and true once an Update has clamped it to 2.0. Today that last state cannot be told apart from "still running". IsFinished requires looping to be off, so it is always false for a looping instance. The reversed case needs no special handling, because elapsed still runs from 0 to the total while the sampling point is mirrored.

I considered an exposed setter for looping, but I am leaving it out. ResetTime forces myIsLooping back to true and a negative start forces it to false, so a setter would be silently overwritten and would confuse more than help. I also considered making the parameterless PlayAnimation keep the current time instead of rewinding. That would change what existing calls do, and the task does not ask for it. A separate resume keeps today's behaviour exactly.

Edge cases. Pausing an instance that is already stopped does nothing visible. Resuming an instance stopped by a negative start time plays from 0 with looping still off. That matches PlayAnimation(), because elapsed and the frame index are both already 0 there, and neither of them touches the keyframe until the next Update. Resuming a finished one-shot light sets myIsPlaying, but the time stays clamped at the total, so IsFinished stays true and the frame does not move. A caller that wants a replay uses PlayAnimation. When a non-looping light is stopped by a negative step in Update, its time is 0 and myIsPlaying is cleared. IsFinished is false in that case, because it only describes reaching the end. I state this in the property's comment.

No existing member changes. The constructor, ResetTime, both PlayAnimation overloads and Update behave exactly as before. All the new members are additive, so current callers compile and get the same results. The class summary gets one sentence about the new controls so the documented surface matches the class.

A test should pin down five things. After PauseAnimation, Update leaves ElapsedTime and GetIntensity unchanged. After ResumeAnimation and an Update of 0.5 from a pause at 0.5, ElapsedTime is 1.0. StopAnimation on a reversed instance reports the keyframe that GetKeyFrameForTime gives for myTotalTime. IsFinished turns true only after a non-looping instance has been clamped to its total. A looping instance never reports finished after Updates that total several multiples of myTotalTime.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Plays one LightAnimation for a single light and exposes the current keyframe's intensity,
     /// color and offsets. Several instances may share one LightAnimation, and the constructor edits
-    /// that shared keyframe list.
+    /// that shared keyframe list. Playback can be paused, resumed and stopped, and its state can be
+    /// queried.
     /// </summary>
     public class LightAnimationInstance
     {
@@ -22,6 +23,40 @@
         public bool myReversedAnimationFlag;
 
         /// <summary>
+        /// True while Update advances the animation.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return myIsPlaying; }
+        }
+
+        /// <summary>
+        /// True when the animation is sampled backwards from its end.
+        /// </summary>
+        public bool IsReversed
+        {
+            get { return myReversedAnimationFlag; }
+        }
+
+        /// <summary>
+        /// The current playback time, counted from 0 up to the animation's total time.
+        /// </summary>
+        public float ElapsedTime
+        {
+            get { return myElapsedTime; }
+        }
+
+        /// <summary>
+        /// True once a non-looping animation has reached its end. Playback stays on in that case,
+        /// so IsPlaying alone does not tell whether the animation is done. A stop at 0 caused by a
+        /// negative step does not count as finished.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return !myIsLooping && myElapsedTime >= myAnimation.myTotalTime; }
+        }
+
+        /// <summary>
         /// Resets the elapsed time to a random or the configured start time. Call this method after creation.
         /// </summary>
         public void ResetTime()
@@ -118,6 +153,44 @@
             myCurrentKeyFrame = 0;
         }
 
+        /// <summary>
+        /// Halts playback at the current time. The current keyframe is kept, so the getters keep
+        /// returning it until playback continues.
+        /// </summary>
+        public void PauseAnimation()
+        {
+            myIsPlaying = false;
+        }
+
+        /// <summary>
+        /// Continues playback from the time at which it was paused. Looping and the reversed flag
+        /// are kept.
+        /// </summary>
+        public void ResumeAnimation()
+        {
+            myIsPlaying = true;
+        }
+
+        /// <summary>
+        /// Halts playback and returns to time 0. The keyframe is refreshed at once, so the getters
+        /// return the starting frame. Looping and the reversed flag are kept.
+        /// </summary>
+        public void StopAnimation()
+        {
+            myIsPlaying = false;
+            myElapsedTime = 0f;
+            if (myReversedAnimationFlag)
+            {
+                myCurrentKeyFrame = myAnimation.GetFrame(myAnimation.myTotalTime - myElapsedTime);
+                myKeyFrame = myAnimation.GetKeyFrameForTime(myAnimation.myTotalTime - myElapsedTime, myCurrentKeyFrame);
+            }
+            else
+            {
+                myCurrentKeyFrame = myAnimation.GetFrame(myElapsedTime);
+                myKeyFrame = myAnimation.GetKeyFrameForTime(myElapsedTime, myCurrentKeyFrame);
+            }
+        }
+
         public void Update(float aElapsedTime)
         {
             if (myIsPlaying)
